When a profile is opened from a search result, a ranking or a street stall and the player is already a friend, the apply button is of no use. Rankings and stalls hide it, and the search profile never checks, so it still offers a friend application. Inviting that friend to a party means going back through the friend menu.

For existing friends, these profiles should offer the party invitation the friend menu offers, with the same caption, and greyed out when there is no party to invite to. Non-friends should keep the friend application as today.

The apply button has two meanings in this panel, and the meaning is tied to where the panel was opened. In ApplyExec the test is kind != FriendProfileKind.FriendMenu: everything but the friend menu goes to the friend application. SetWindow follows the same idea, giving the street stall branch and the final branch the ST_FRD_APPLY caption. Whether the player is already a friend affects only visibility, through ApplyButtonObj.SetActive(!m_is_friend).

That leaves a friend opened from a ranking or a stall with no apply button at all. The panel knows this is a friend, since setInfo has just searched the friend list for the player number, but it uses the answer only to take something away. A party invitation is the natural thing to offer there, and the friend menu already offers it on this very button.

The search profile has a different gap. Its SetInfo sets the kind, calls SetWindow and SetFocus, and ends there. Nothing in that stretch asks for the friend list, so m_is_friend presumably stays at its initial false and an existing friend is offered another friend application. Room members and chat log entries seem to come through this same overload, so friends are likely to turn up here often.

The cause is that kind stands in for a question it cannot answer. What decides the button is whether the target is a friend, and kind only implies that for the friend menu. I therefore want one small predicate, IsPartyInvite, which is true for the friend menu or when m_is_friend is set. The caption, the enabled state and the click handling all ask it, so the button cannot say one thing and do another.

The other route the code suggests is the separate invite button, InviteButtonObj, which the final branch switches off. I prefer not to wake it up. Its placement and its click handling would have to be checked against the prefab, whereas the apply button already carries the party meaning for the friend menu. Reusing that slot also means an existing friend sees one familiar button in one familiar place.

The invitation needs more than a boolean. The party side of ApplyExec probably reads the login state from friendInfo, as the friend menu path supplies it. For a profile opened by player number, the friend list lookup throws the matching entry away and keeps only whether the index is at least zero. So the lookup has to store the entry as well, in the same callback that sets m_is_friend. Setting both together means the invitation is never reachable with an empty friendInfo through this route.

I put that lookup in LoadFriendState, which setInfo waits on exactly where it waits on the listing today, with the same false argument. The search overload uses it through FriendStateCheck, started after SetFocus. It runs in the background because the search panel opens at once with the data it already has, and holding it up for a friend list would make every search profile slower to appear.

Until the list answers, a search profile shows the friend application, just as it does now. Once it answers and the player is a friend, SetWindow runs again and the button changes. If the player is not a friend there is nothing to redraw. I also considered greying the button while the answer is pending, but a listing that never answers would then leave non-friends unable to apply, which is worse than a brief wrong caption.

There is a lifetime point too. ApplyExec hides the whole panel before it opens the input window, and Unity stops a component's coroutines when its object is deactivated. I redraw after the wait inside the panel's own coroutine rather than in the listing callback, so a late answer cannot call SetWindow on a hidden or destroyed panel. If the callback still runs in the meantime it only sets fields, and the next SetWindow picks them up.

For a friend when there is no party, I have to choose between hiding the button and greying it. The friend menu condition already requires partyFlag, so greying matches what the same friend looks like there. It also avoids making the button vanish from under the focus in a search profile, where SetFocus has run before the friend list arrives. The cost is that ranking and stall profiles of friends now show a grey button where they show none, and the task asks for that.

Take a ranking profile for player 12345, who is in the friend list, with partyFlag true and a server group that is not WvW. Under the present lines the index is 0 or more, m_is_friend becomes true and SetActive receives false, so no button appears. Under the new lines the button is active, its caption is ST_ORG_REQUEST, the final condition is true, and a click skips the friend application branch. With partyFlag false the only difference is that the final condition is false and the button is grey.

Now take the same player opened from a search result. Today the caption is ST_FRD_APPLY, the button is enabled, and a click starts a friend application to someone who is already a friend. With the new lines it begins the same way, then switches to the invitation caption when the list arrives. For player 67890, who is not in the list, the index is -1, so the caption, the enabled state and the click path stay as they are now.

The final call in SetWindow still combines its condition with the WvW check, so such a server group disables the button for invitations and applications alike. The comments that describe the button by kind, or say it is hidden for friends, have to change along with the behaviour. Callers keep the same Create signatures; what they may now see is a profile closing after an invitation, which should report the same result as from the friend menu, though that is worth confirming for the stall.

A test should pin down a friend and a non-friend for search, ranking and stall: caption, visibility and enabled state, each with and without a party. It should also click the button for a friend and check that the party path is taken with the matching list entry. For search, it should check the state both before and after the friend list answers, and that closing the panel early causes no redraw. The friend menu should behave the same in every one of these cases.

@@ -27,8 +27,9 @@
 	public enum FriendProfileKind
 	{
 		/// <summary>
-		/// Search and Ranking both fall into SetWindow's final branch (friend application), and
-		/// ApplyExec treats every kind except FriendMenu as a friend application.
+		/// Search and Ranking both fall into SetWindow's final branch. For these two and for
+		/// StreetStall the apply button is a friend application, or a party invitation when the
+		/// player is already a friend; for FriendMenu it is always a party invitation.
 		/// </summary>
 		Search		= 0,	// 検索
 		FriendMenu	= 1,	// フレンドメニュー
@@ -367,6 +368,10 @@
 		this.kind = in_kind;
 		SetWindow();
 		SetFocus();
+
+		// The nearby-character record does not say whether the player is a friend, so the friend
+		// list is checked in the background and the apply button is updated when it answers.
+		StartCoroutine(FriendStateCheck());
 	}
 
 	/// <summary>
@@ -475,8 +480,8 @@
 
 		this.kind = in_kind;
 
-		// First SetWindow runs with m_is_friend still false, so the apply button is visible until
-		// the friend list answers.
+		// First SetWindow runs with m_is_friend still false, so the apply button is a friend
+		// application until the friend list answers.
 		SetWindow();
 
 		this.m_playerNo = in_playerNo;
@@ -487,11 +492,8 @@
 		},
 		m_playerNo);
 
-		// m_is_friend becomes true when any listed friend has this player number; an empty list
-		// leaves it false.
-		yield return CommonApi.ListingFriend((FriendInfo[] friend_infos) => {
-			m_is_friend = Array.FindIndex(friend_infos,(friend_info) => friend_info.inCharaNo == m_playerNo) >= 0;
-		}, false);
+		// Sets m_is_friend, and friendInfo when the player is a friend.
+		yield return LoadFriendState();
 
 		{
 			var name_label = this.NameLabel;
@@ -505,10 +507,72 @@
 
 		CommonUtilBase.DeleteConnectDialog();
 
-		// Second SetWindow applies the loaded m_is_friend, hiding the apply button for an existing
-		// friend.
+		// Second SetWindow applies the loaded m_is_friend, turning the apply button into a party
+		// invitation for an existing friend.
 		SetWindow();
 		SetFocus();
+	}
+
+	/// <summary>
+	/// フレンド一覧から対象プレイヤーの情報を取得
+	/// </summary>
+	private IEnumerator LoadFriendState()
+	{
+		// m_is_friend becomes true when any listed friend has this player number; an empty list
+		// leaves it false.
+		yield return CommonApi.ListingFriend((FriendInfo[] friend_infos) => {
+			int index = Array.FindIndex(friend_infos, (friend_info) => friend_info.inCharaNo == m_playerNo);
+			m_is_friend = index >= 0;
+			if (m_is_friend)
+			{
+				// Kept together with the flag, because a party invitation needs the friend's
+				// login state.
+				friendInfo = friend_infos[index];
+			}
+		}, false);
+	}
+
+	/// <summary>
+	/// フレンドかどうかを確認して申請ボタンに反映
+	/// </summary>
+	private IEnumerator FriendStateCheck()
+	{
+		yield return LoadFriendState();
+
+		// Redrawn here and not in the listing callback: this coroutine stops when the panel is
+		// hidden or destroyed, and whoever shows the panel again calls SetWindow anyway.
+		if (m_is_friend)
+		{
+			SetWindow();
+		}
+	}
+
+	/// <summary>
+	/// 申請ボタンがパーティー勧誘かどうか
+	/// </summary>
+	/// <returns>true:パーティー勧誘 false:フレンド申請</returns>
+	private bool IsPartyInvite()
+	{
+		// The friend menu only lists friends, so it does not depend on m_is_friend.
+		return kind == FriendProfileKind.FriendMenu || m_is_friend;
+	}
+
+	/// <summary>
+	/// フレンドかどうかに応じて申請ボタンの表示を設定
+	/// </summary>
+	private void SetApplyButtonByFriendState()
+	{
+		// Always shown; SetWindow grays it out at the end when it cannot be used.
+		ApplyButtonObj.SetActive(true);
+		if (IsPartyInvite())
+		{
+			// Same caption as in the friend menu.
+			ApplyButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.ST_ORG_REQUEST);
+		}
+		else
+		{
+			ApplyButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.ST_FRD_APPLY);
+		}
 	}
 
 	/// <summary>
@@ -581,10 +645,9 @@
 		}
 		else if (kind == FriendProfileKind.StreetStall)
 		{
-			// Street stall: only the apply button can remain, and only for a player who is not yet
-			// a friend.
-			ApplyButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.ST_FRD_APPLY);
-			ApplyButtonObj.SetActive(!m_is_friend);
+			// Street stall: only the apply button remains, as a party invitation for a friend and
+			// as a friend application for anyone else.
+			SetApplyButtonByFriendState();
 			InviteButtonObj.SetActive(false);
 			AchieveButtonObj.SetActive(false);
 			RemoveButtonObj.SetActive(false);
@@ -593,10 +656,9 @@
 		}
 		else
 		{
-			// フレンド申請
-			ApplyButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.ST_FRD_APPLY);
-			// Search and ranking: friend application, hidden when m_is_friend is already true.
-			ApplyButtonObj.SetActive(!m_is_friend);
+			// フレンド申請、フレンドならパーティー申請
+			// Search and ranking: the apply button follows m_is_friend, as for a street stall.
+			SetApplyButtonByFriendState();
 			CommonUtilBase.SetActiveRecursively(InviteButtonObj, false);
 			CommonUtilBase.SetActiveRecursively(RemoveButtonObj, false);
 			CommonUtilBase.SetActiveRecursively(AchieveButtonObj, false);
@@ -615,9 +677,9 @@
 		}
 
 		// This runs last, so on a WvW server group the apply button is always disabled, whatever
-		// the branch above set. In the FriendMenu branch it also keeps the result of
-		// ChangeFriendApplyButtonActive(partyFlag).
-		ChangeFriendApplyButtonActive( (kind != FriendProfileKind.FriendMenu || partyFlag) && !GameConstants.IsWvWServer(ServerInfo.currentServerInfo.serverGroupNo));
+		// the branch above set. A party invitation also needs partyFlag, whichever kind the panel
+		// was opened as; a friend application does not.
+		ChangeFriendApplyButtonActive( (!IsPartyInvite() || partyFlag) && !GameConstants.IsWvWServer(ServerInfo.currentServerInfo.serverGroupNo));
 	}
 
 	/// <summary>
@@ -626,9 +688,10 @@
 	/// <returns></returns>
 	IEnumerator ApplyExec()
 	{
-		// Everything except the friend menu sends a friend application with a message typed in
-		// FriendInputExec.
-		if (kind != FriendProfileKind.FriendMenu)
+		// A player who is not a friend yet gets a friend application with a message typed in
+		// FriendInputExec; a friend gets a party invitation, whichever kind the panel was opened
+		// as.
+		if (!IsPartyInvite())
 		{
 			// フレンド申請する
 			CommonUtilBase.SetActiveRecursively(this.gameObject, false);
